A request that sets the energy saving mode only understands the text labels such as TXT_AUTO. A caller that already holds the two-digit code, for example 04, gets no usable value, because the code is treated as an unknown setting. Setting the mode by its code, 00 to 05, should work as well as setting it by its label. Labels must keep working as they do today.

For a SetValue request, HandleRequest passes request.Settings through ConvertEnergySavingMDMToCLI and hands the result to Helper.HandleRequest with the command code. That conversion is a chain of comparisons against six labels. Nothing in it looks at the codes, although the codes are exactly what it produces. A caller that supplies "04" therefore falls through every branch, value stays null, and null goes on to the helper as the command data. What the helper does with a null still has to be checked, but it cannot be the mode the caller asked for.

The smallest step would be one more branch for each code, but that makes a chain already spelling out every pair longer still. The header comment says the two conversion methods have to stay in step, so the opposite direction should already hold the same pairs. I prefer to go through the six codes and accept the setting when it equals either the code or the label that ConvertEnergySavingCLIToMDM gives for it. Then a label is written in one method only, and what remains here is the short list of codes. A dictionary shared by both directions would also do, but it means rewriting the other method too, which this need does not call for.

Take "TXT_AUTO" first. The present chain reaches its fifth comparison and gives "04". The loop gets to the code "04", whose label should be TXT_AUTO, and gives "04" as well. Lower case "txt_auto" also still works, since the setting is upper-cased before comparing. Now take "04" itself: the present lines give null, while the loop matches the code directly and gives "04". That is the only kind of input whose result is meant to differ.

I keep the accepted codes strict. "4" and "06" match nothing and still convert to null, as does any unknown label. "FF" also stays null, which matters because "ff" is what HandleRequest sends for requests other than SetValue, and a setting should not be able to turn into that. A null setting still fails on ToUpper, as it does now, so I am not quietly changing how a missing value behaves. Requests other than SetValue never reach the conversion.

Two comments need to follow. The header's remark about keeping the methods in step no longer describes the arrangement: a new code now needs its label in one method and an entry in the list in the other. The comment in HandleRequest should say that null is for a setting that is neither a label nor a code. A test should pin all six labels to their codes, all six codes to themselves, a lower-case label, and null for "4", "06" and "ff". The label cases matter most, because they now depend on the other method's pairs being right.

@@ -1,8 +1,10 @@
 /*
  * Converts the energy saving setting between the codes 00 to 05 and their labels, and sends
  * command "jq" with the result through Helper.HandleRequest. GetParameters reads the model's .cmd
- * file to find which codes that model supports. It turns each one into a label with the same
- * table, so the two conversion methods have to stay in step.
+ * file to find which codes that model supports. It turns each one into a label with
+ * ConvertEnergySavingCLIToMDM, the only place that pairs codes with labels. A SetValue request
+ * may give the setting as a label or as the code itself. A new code needs its label there and an
+ * entry in the code list of ConvertEnergySavingMDMToCLI.
  */
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
@@ -20,7 +22,8 @@
 
 		public static string HandleRequest(MDMControlRequest request)
 		{
-			// Non-SetValue requests send "ff"; an unknown label converts to null.
+			// Non-SetValue requests send "ff"; a setting that is neither a known label nor a known
+			// code converts to null.
 			string cliData = (request.Command == MDMControlCommand.SetValue) ? ConvertEnergySavingMDMToCLI(request.Settings) : "ff";
 			return Helper.HandleRequest(request, _commandCode, cliData);
 		}
@@ -58,18 +61,18 @@
 		{
 			string value = null;
 
-			if (data.ToUpper() == "TXT_OFF")
-				value = "00";
-			else if (data.ToUpper() == "TXT_ENERGY_SAVING_MINIMUM")
-				value = "01";
-			else if (data.ToUpper() == "TXT_ENERGY_SAVING_MEDIUM")
-				value = "02";
-			else if (data.ToUpper() == "TXT_ENERGY_SAVING_MAXIMUM")
-				value = "03";
-			else if (data.ToUpper() == "TXT_AUTO")
-				value = "04";
-			else if (data.ToUpper() == "TXT_SCREEN_OFF")
-				value = "05";
+			string[] codes = new string[] { "00", "01", "02", "03", "04", "05" };
+			string setting = data.ToUpper();
+
+			// The setting may be the code itself or its label: "04" and "TXT_AUTO" both give "04".
+			foreach (string code in codes)
+			{
+				if (setting == code || setting == ConvertEnergySavingCLIToMDM(code))
+				{
+					value = code;
+					break;
+				}
+			}
 
 			return value;
 		}
